Every Authenticate reply built from the SDK response carries UserInformation whenever the converter runs, and a caller who wants a slimmer reply must alter the SDK response object first. Let callers ask for a reply message without UserInformation, while existing conversions stay as they are.

ToResMessage always hands the whole ResParameterTable to CopyTo, so Result, User, Track, Message and UserInformation are all mapped for every reply. The caller has no say in this. Someone who wants to answer with the outcome and message but without user details has to clear UserInformation on the ResAuthenticate before converting, which changes an object that may still be needed elsewhere.

I want the choice to sit on the conversion call, because the table already decides which members travel. A second overload with a boolean does that, and the one-argument form forwards to it with true, so present callers compile unchanged and the full table is still used for them. An optional parameter would be shorter, but an overload keeps the existing signature intact. Clearing the member on the output after the copy would also work, but it copies a value only to discard it and presumes what the empty value should be.

For the shorter reply I build a table with one row fewer and fill it with Array.Copy, which walks a two-dimensional array row by row. Five rows of two columns become four rows, so eight strings are copied and the UserInformation pair is left behind. This depends on that pair being last, so the table needs a remark saying so. The instance's own table is never modified, which keeps one converter usable for both kinds of reply.

Take a response with Message "OK" and UserInformation filled in. Today both paths go to CopyTo. With the new argument false, only the Message path and the three before it go, and UserInformation on the message keeps whatever a new DevResExtAuthenticate gives it. With true, all five go as now. A test should pin both cases, and also a full conversion straight after a reduced one on the same instance. Whether the receiving device accepts a reply lacking that member still has to be checked before a caller uses it.

@@ -4,7 +4,8 @@
  * constructor builds two name tables. In each row, the first column is a member path on the
  * message side and the second is the matching path on the SDK side. ToReqSdkIF hands the request
  * table to CopyValue.CopyTo with false, and ToResMessage hands the response table to it with true.
- * The flag is the only difference in how the two directions are copied. The tables are fixed once
+ * The flag is the only difference in how the two directions are copied, but ToResMessage can be
+ * told to leave the UserInformation row out of the reply. The tables are fixed once
  * per instance, so one converter can be reused for both directions.
  */
 using System;
@@ -58,6 +59,7 @@
                     {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
                     {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
                     {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
+                    //ToResMessageで省略可能な行のため、必ず最終行に置くこと
                     {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"}
                 };
         }
@@ -93,16 +95,33 @@
         /// <returns>変換後のメッセージの型</returns>
         public MessageAuth1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            return this.ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// 機能:UserInformationの有無を指定して、SDKI/Fから入力したパラメーターを変換する
+        /// </summary>
+        /// <param name="input">SDKI/Fより入力したパラメーター</param>
+        /// <param name="withUserInformation">falseの場合、UserInformationを変換しない</param>
+        /// <returns>変換後のメッセージの型</returns>
+        public MessageAuth1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input, bool withUserInformation)
+        {
             // A new response message is created per call, so the result never aliases the
             // ResAuthenticate that was passed in.
             MessageAuth1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessageAuth1_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             
-            // The five rows of ResParameterTable (Result, User, Track, Message, UserInformation)
-            // are the only members handed to CopyTo for the reply.
+            // The rows of ResParameterTable (Result, User, Track, Message, UserInformation) are the
+            // only members handed to CopyTo for the reply. The last one is dropped on request.
+            string[,] table = this.ResParameterTable;
+            if (!withUserInformation)
+            {
+                table = new string[this.ResParameterTable.GetLength(0) - 1, 2];
+                Array.Copy(this.ResParameterTable, table, table.Length);
+            }
             CopyValue cp = new CopyValue();
             // true is the flag used for the response direction, where the SDK-side object is the
             // source and the message object is the target.
-            cp.CopyTo(true, this.ResParameterTable, input, output);
+            cp.CopyTo(true, table, input, output);
             
 
             // The filled message object goes back to the caller to be sent as the reply.
